Error reports from the main activity lose almost everything useful. The unobserved task exception handler collects every inner exception's messages, HResults and stack traces, then sends only a fixed event name, so the collected detail is thrown away. The handler also calls into its argument before checking it for null, which makes its own null branch unreachable. Firebase registration failures are reported with a generic text that says neither what failed nor at which stage. The exceptions themselves should reach crash reporting with enough context to diagnose them, and the existing analytics events should stay as they are.

The unobserved task handler builds three StringBuilders: message, stackTraces and hResults. AppendExInfo fills them from each inner exception and its InnerException chain. When that is done, the handler calls ReportHandledError with AnalyticsEventType.ErrorHandled and AnalyticsEvents.TaskExceptionMainActivity, and none of the three builders is read again. All of that collecting is wasted, and every unobserved exception looks the same in analytics.

The handler also opens with eventArgs.SetObserved(), and only afterwards tests eventArgs == null. If eventArgs were ever null, the first line would throw a NullReferenceException inside an exception handler, and the "[NULL UnobservedTaskException]" branch could never run. I make that call null-conditional so the checks below it work as written. Nothing changes for a normal non-null argument.

To send the detail somewhere, I use Crashes, which the file already starts through AppCenter.Start. Crashes.TrackError takes the exception plus a string dictionary of properties. I don't extend the ReportHandledError text, because that second argument serves as an event name that dashboards probably group on, so both the constant and "Error registering firebase" stay unchanged. The new report goes alongside the existing one. For properties I pass the event constant as a Source, the joined messages, the joined HResults, and the inner exception count. The aggregate exception already carries its own stack, and AppCenter shortens long property values, so I don't copy the stackTraces builder into a property. TrackError only runs when eventArgs?.Exception is non-null, because it needs an actual exception. The null case still produces the analytics event and nothing more.

Take an aggregate whose single inner exception is an InvalidOperationException "boom" that wraps an IOException "disk". Today the only report is the fixed TaskExceptionMainActivity event. With the change, that event is still sent, and Crashes also gets the aggregate with Messages "boom | disk", HResults holding both codes joined by " | ", and InnerExceptions "1". An aggregate with an empty InnerExceptions collection gets Messages equal to its own Message, an empty HResults, and a count of "0".

In SetCoreApplication, the catch block takes a bare Exception and reports "Error registering firebase". It can't be told apart whether FirebaseApp.InitializeApp threw, the notification channel couldn't be created, or the instance id task faulted. I keep a local firebaseStep string and update it before each stage. The catch now names the exception, keeps the existing ReportHandledError call, and adds a Crashes.TrackError with the step. For example, a faulting GetInstanceId today leaves only the generic event. Afterwards it also tracks the real exception with Step "GetInstanceId".

There is one more case. If the awaited result came back null, result.Token would throw a NullReferenceException, which then shows up as a confusing null dereference. I throw an InvalidOperationException with a plain message instead, under step "ReadToken". Both exceptions land in the same catch, so the control flow is unchanged: the generic event is reported, NotificationRegistrationHandler is not assigned, and FinishLaunching still runs. I deliberately leave an empty but non-null token alone. Today that assigns an empty string, and treating it as a failure would change what the core application receives.

Dictionary needs System.Collections.Generic, so I add that using. Exception and InvalidOperationException resolve to System types, because Java.Lang is not imported as a namespace. If AppCenter has not started, TrackError only logs, so the new calls can't make either handler throw where it did not before. SetObserved is still the first thing the handler does for a real argument, so the process-wide behaviour is kept.

A test should check that a handler given null arguments reaches ReportHandledError without throwing. It should check that an aggregate with a wrapped inner exception produces the expected " | " joined Messages property. And it should check that a SetCoreApplication run with a null instance id result still calls FinishLaunching and reports step "ReadToken".

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using Android.Gms.Common;
@@ -161,7 +162,9 @@
 		private static void OnTaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs eventArgs)
 		{
 			// Marking the exception observed keeps the runtime from escalating it as unhandled.
-			eventArgs.SetObserved();
+			// The call is null-conditional so a missing argument still reaches the checks below
+			// instead of throwing inside the handler.
+			eventArgs?.SetObserved();
 
 			StringBuilder message = new StringBuilder();
 			StringBuilder stackTraces = new StringBuilder();
@@ -189,6 +192,19 @@
 			// Every case ends in the same handled-error report under a fixed event name.
 			EvreTor.Instance.AnalyticsService.ReportHandledError(
 				AnalyticsEventType.ErrorHandled, AnalyticsEvents.TaskExceptionMainActivity);
+
+			// The fixed event carries no detail, so the exception itself goes to Crashes with the
+			// collected messages and HResults; its own stack travels with it.
+			if (eventArgs?.Exception != null)
+			{
+				Crashes.TrackError(eventArgs.Exception, new Dictionary<string, string>
+				{
+					{ "Source", AnalyticsEvents.TaskExceptionMainActivity },
+					{ "Messages", message.ToString() },
+					{ "HResults", hResults.ToString() },
+					{ "InnerExceptions", (eventArgs.Exception.InnerExceptions?.Count ?? 0).ToString() }
+				});
+			}
 		}
 
 		// Appends one exception and its inner chain to the three builders, keeping them in step.
@@ -268,24 +284,37 @@
 			CoreApplication.DeviceService = this;
 
 			// Any failure while registering is reported and swallowed so FinishLaunching still
-			// runs.
+			// runs. The step reached is recorded so the report says where registration stopped.
+			var firebaseStep = "CheckPlayServices";
 			try
 			{
 				if (IsPlayServicesAvailable())
 				{
+					firebaseStep = "InitializeApp";
 					FirebaseApp.InitializeApp(this);
+					firebaseStep = "CreateNotificationChannel";
 					CreateNotificationChannel();
 
+					firebaseStep = "GetInstanceId";
 					FirebaseInstanceId FIIT = FirebaseInstanceId.Instance;
 					// The token is awaited before FinishLaunching, so when registration succeeds
 					// the core application already holds it when it launches.
 					IInstanceIdResult result = await FIIT.GetInstanceId().AsAsync<IInstanceIdResult>();
+					firebaseStep = "ReadToken";
+					if (result == null)
+					{
+						throw new InvalidOperationException("Firebase returned no instance id result");
+					}
 					EvreTor.Instance.NotificationRegistrationHandler = result.Token;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
             {
 				EvreTor.Instance.AnalyticsService.ReportHandledError(AnalyticsEventType.ErrorHandled, "Error registering firebase");
+				Crashes.TrackError(ex, new Dictionary<string, string>
+				{
+					{ "Step", firebaseStep }
+				});
 			}
 
 			CoreApplication.FinishLaunching();
